The tessellation settings carry a vertex limit and a face limit next to the quality values, but nothing relates the two. When a mesh comes out over a limit, the caller has to invent looser values itself. The settings should be able to say whether given vertex and face counts are within the limits, a count equal to a limit being fine, and to supply a separate, coarser copy estimated to bring an oversized mesh back within them. Angle deviation should not be loosened past a quarter turn, and aspect ratio and the limits should carry over. Existing settings objects, their fields and saved data must stay as they are.

MaxVertices and MaxFaces sit in this class beside SurfaceDeviation, AngleDeviation, MaxAspectRatio and MaxEdgeLength, yet they are bare numbers. The TessellationOptions property passes only the four quality values to the modeler options, so the limits have no say in how fine that tessellation is. I know that the mesh buffer reads MaxFaces for itself, so the limit matters to the program, but the settings give no help with what to do once a mesh is too big.

The missing piece is a relation between count and quality. A caller that finds its mesh too large can only Clone the settings and guess which fields to change and by how much. That guess belongs here, because this class is the one place that holds both the limits and the values that drive the facet count. I want two operations: a yes or no answer for a pair of counts, and a coarser copy derived from how far those counts overshoot.

For the scaling I start from a doubly curved surface. The gap between a chord and the surface grows with the square of the facet length, while the number of facets falls with that same square. So to cut the count by some ratio, SurfaceDeviation has to grow by the ratio itself, whereas AngleDeviation and MaxEdgeLength, which follow facet length directly, grow by its square root. Scaling all three matters, since whichever control is tightest decides the density. MaxAspectRatio describes facet shape and not size, so I carry it over. One common factor for every field would be simpler, but it would either loosen angles and edges far too much or surface deviation too little.

Take settings with SurfaceDeviation 0.001, AngleDeviation 15 degrees (about 0.2618) and both limits at 1000000, and a mesh of 1200000 vertices and 2250000 faces. Today the only derived object is the result of Clone, which again asks for 0.001 and 0.2618 and would presumably yield the same oversized mesh. With the new method the overshoots are 1.2 and 2.25, the larger one wins, and its root is 1.5. The copy has SurfaceDeviation 0.00225 and AngleDeviation about 0.3927, which is 22.5 degrees, with the same limits.

A large overshoot needs a stop on the angle. With 100000000 faces against the same limit the ratio is 100 and the root 10, which would turn 15 degrees into 150, no longer a sensible bound between neighbouring facets. I hold it at a quarter turn, while SurfaceDeviation still goes to 0.1. If someone has already chosen an angle wider than a quarter turn, a plain minimum would tighten it and make the mesh finer, so I take the larger of the current angle and the capped one.

The boundaries need care too. A count equal to its limit fits, and in that case the result is simply an unscaled copy. A limit of zero is allowed by the uint fields, and dividing by it would give infinity, so the ratio treats zero as one; no real mesh can satisfy such a limit anyway, but the values stay finite. A MaxEdgeLength of zero stays zero under multiplication, which is what I want if zero means no restriction, as it probably does in the modeler.

This is an estimate, not a promise. On a cylinder, where the surface bends in only one direction, the count falls more slowly than the ratio, so one step may not be enough and a caller may have to measure again and ask once more. Flat faces with no edge length restriction may not shrink at all, so such a caller must bound its attempts. I put this in the comment on the method, because a loop without a limit is the easy mistake.

The method returns a copy instead of changing the object it is called on. The fields are public and writable, and the export path passes the static ExportSettings straight into meshing, so loosening in place would alter shared settings for everyone who reads them later. All existing fields stay public fields, which the options control relies on when it passes MaxEdgeLength by ref. The angle cap is a const, so the serialized shape of the class does not change. Counts are taken as long, which accepts int and uint callers alike and compares cleanly with the uint limits.

A test should pin the 2.25 example, the vertex count winning when it overshoots more, equality at exactly the limit, the cap, an angle already beyond the cap staying put, and the source object being unchanged afterwards. No mesh code takes this up yet; whether the buffer's own limit check also accepts an exact match still has to be checked before it is switched over.

@@ -2,7 +2,9 @@
  * Holds serializable tessellation parameters: whether to use graphics tessellation, four modeler
  * tessellation options, and vertex and face limits. Equals and GetHashCode compare all seven
  * fields by value. The TessellationOptions property rebuilds a modeler options object from the
- * stored numbers, and Clone goes through it to make an independent copy.
+ * stored numbers, and Clone goes through it to make an independent copy. FitsLimits checks the
+ * counts of a finished mesh against the two limits, and CoarsenToFit derives a coarser copy for
+ * a mesh that exceeds them.
  */
 using System;
 using SpaceClaim.Api.V14.Modeler;
@@ -13,13 +15,24 @@
     [Serializable]
     public class TessellationSettings
     {
+        /// <summary>
+        /// Widest angle deviation, in radians, that CoarsenToFit loosens to: a quarter turn.
+        /// </summary>
+        private const double MaxCoarsenedAngle = Math.PI / 2;
+
         public bool UseGraphicsTessellation;
         public double SurfaceDeviation;
         public double AngleDeviation;
         public double MaxAspectRatio;
         public double MaxEdgeLength;
 
+        /// <summary>
+        /// Largest number of vertices one mesh should have; see FitsLimits.
+        /// </summary>
         public uint MaxVertices;
+        /// <summary>
+        /// Largest number of faces one mesh should have; see FitsLimits.
+        /// </summary>
         public uint MaxFaces;
 
         /// <summary>
@@ -44,6 +57,15 @@
 
             MaxVertices = maxVert;
             MaxFaces = maxFaces;
+        }
+
+        /// <summary>
+        /// True when a mesh with these counts exceeds neither MaxVertices nor MaxFaces. A count
+        /// equal to its limit still fits.
+        /// </summary>
+        public bool FitsLimits(long vertexCount, long faceCount)
+        {
+            return vertexCount <= MaxVertices && faceCount <= MaxFaces;
         }
 
         public override bool Equals(object o)
@@ -79,6 +101,35 @@
             return new TessellationSettings(UseGraphicsTessellation, TessellationOptions, MaxVertices, MaxFaces);
         }
 
+        /// <summary>
+        /// Returns a copy loosened in proportion to how far the counts, taken from a mesh made with
+        /// these settings, exceed the limits; if they fit, the copy is not loosened. The result is
+        /// an estimate: the next mesh may still be too large, so bound the number of retries.
+        /// </summary>
+        public TessellationSettings CoarsenToFit(long vertexCount, long faceCount)
+        {
+            TessellationSettings coarser = Clone();
+            if (FitsLimits(vertexCount, faceCount))
+                return coarser;
+
+            // On a curved surface the facet count falls with the square of the facet length, and
+            // the surface deviation grows with that same square.
+            double excess = Math.Max(GetExcess(vertexCount, MaxVertices), GetExcess(faceCount, MaxFaces));
+            double lengthScale = Math.Sqrt(excess);
+
+            coarser.SurfaceDeviation *= excess;
+            coarser.MaxEdgeLength *= lengthScale;
+            // An angle already wider than the cap is kept, never tightened.
+            coarser.AngleDeviation = Math.Max(AngleDeviation, Math.Min(AngleDeviation * lengthScale, MaxCoarsenedAngle));
+            return coarser;
+        }
+
+        private static double GetExcess(long count, uint limit)
+        {
+            // A limit of zero counts as one, which keeps the ratio finite.
+            return (double)count / Math.Max(limit, 1u);
+        }
+
         public TessellationOptions TessellationOptions => new TessellationOptions(SurfaceDeviation, AngleDeviation, MaxAspectRatio, MaxEdgeLength);
     }
 }
